The numeric text boxes accept a decimal point in either width, full stop or '。', on every box, with no way to turn it off. Negatives can already be forbidden, but fields that only make sense as whole numbers, such as counts, quantities or indexes, still let the user type "3.5". The form then has to catch that later. We want an opt-out that makes the filter swallow the decimal point at the keyboard. It should behave like the existing negative-number switch. Existing registrations must keep accepting decimals as they do now.

Today SBC2DBC.ctrl_KeyPress first decides whether a key belongs to the permitted set. The set is any character found in m_strDBC or m_strSBC, plus character code 8. Both tables contain a decimal point: '.' just before the final '-' in m_strDBC and '。' at the matching position in m_strSBC. After that test, exactly one optional restriction runs. When m_bAllowNegative is false, '-' and '－' are marked handled. Anything still unhandled that sits in m_strSBC is rewritten through the index mapping. So '。' becomes '.', and the decimal point always gets through.

That is the gap. The class offers a switch for the sign but none for the fraction. A caller who wants an integer-only box has no setting for it.

I am copying the existing pattern rather than inventing a new mechanism. I add a bool field m_bAllowDecimal, defaulting to true, and an AllowDecimal property with the same get/set shape as AllowNegative. I add a three-argument AddControl(TextBox, bool AllowNegative, bool AllowDecimal) overload, written out the same way as the two-argument one: it sets KeyPreview on whatever GetForm returns when that is a Form, hooks KeyPress, and stores both flags. In the handler, a second guarded block sits right after the negative one. It sets e.Handled when the flag is off and the key is '.' or '。'.

I considered other places for the check. One is removing the points from the tables, but those tables are shared statics that drive the index mapping. The mapping only works while both strings stay the same length and order, so taking characters out would break it. Another is a separate per-control filter, but the class has only one handler, and the negative switch already shows the expected shape. It also matters that the new check runs before the rewrite. That way '。' is caught in its original form and never converted into a '.' that would then need a second test.

The flag has the same scope as AllowNegative: it belongs to the instance and is shared by every text box that instance handles. The three-argument overload therefore overwrites the decimal setting for all boxes already registered on that instance, just as the two-argument overload does for the sign. I say this in the field's doc comment so nobody expects per-box behaviour. A caller who needs integer boxes next to decimal boxes uses a second SBC2DBC instance. The existing one-argument and two-argument AddControl stay as they are and never touch the new flag, so an existing registration keeps allowing decimals because of the true default.

Edge cases. Backspace (code 8) passes both guarded blocks, because neither block tests for it. The two switches are independent. With both off, only the digits in either width and backspace get through. Like the negative switch, this only filters typed keys. Pasted text does not raise KeyPress, so it is not covered, and I leave that as it is. I do not try to stop a second decimal point when decimals are allowed. That is a separate rule and would need the box's text and selection.

Two examples. With the defaults, typing '。' gives m_strSBC.IndexOf('。') at the second-to-last position. The key passes, is echoed to the console, and becomes '.'. Typing '5' passes unchanged. That is the same before and after, because AllowDecimal starts true. After AddControl(box, true, false), typing '。' is found in m_strSBC, so the first test leaves Handled false. The negative block does nothing because the sign is allowed. The new block then sees '。' and sets Handled to true, so nothing reaches the box. Typing '.' is rejected the same way. '5' still becomes '5' and '－' still becomes '-'.

A test should register a box with AllowDecimal false. It should check that '.' and '。' come back handled, and that '0' through '9', their full-width forms and backspace do not. A box registered with the one-argument overload should still turn '。' into '.'. The test should also confirm that setting the AllowDecimal property after registration changes the result for a box that is already hooked.

@@ -24,6 +24,12 @@
         /// overwrites it for all of them.
         /// </summary>
         bool m_bAllowNegative = true;
+        /// <summary>
+        /// Like m_bAllowNegative, one flag shared by every text box this instance handles; when
+        /// false the full stop in either width is swallowed so only whole numbers can be typed.
+        /// Only the three-argument AddControl and the AllowDecimal property change it.
+        /// </summary>
+        bool m_bAllowDecimal = true;
         #region 数字键盘转换为电脑键盘只允许输入0-9 .
         /// <summary>
         /// Climbs the Parent chain and returns the first control whose parent is a Form (that
@@ -52,6 +58,12 @@
             if (!e.Handled && !m_bAllowNegative)
             {
                 if (e.KeyChar == '-' || e.KeyChar == '－') e.Handled = true;
+            }
+            // The full-width full stop is checked before it is rewritten to '.', so both widths
+            // are rejected when decimals are not allowed.
+            if (!e.Handled && !m_bAllowDecimal)
+            {
+                if (e.KeyChar == '.' || e.KeyChar == '。') e.Handled = true;
             }
             if (e.Handled) return;
             // Full-width keys are replaced in place: '３' sits at index 3 in m_strSBC and becomes
@@ -76,6 +88,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether the decimal point may be typed; shared by every text box of this instance.
+        /// </summary>
+        public bool AllowDecimal
+        {
+            get
+            {
+                return m_bAllowDecimal;
+            }
+            set
+            {
+                m_bAllowDecimal = value;
+            }
+        }
+
         public void AddControl(TextBox ctrl)
         {
             Form form = GetForm(ctrl) as Form;
@@ -88,6 +115,18 @@
             if (form != null) form.KeyPreview = true;
             ctrl.KeyPress += new KeyPressEventHandler(ctrl_KeyPress);
             m_bAllowNegative = AllowNegative;
+        }
+        /// <summary>
+        /// Registers the text box and sets both shared flags, overwriting them for every text box
+        /// this instance already handles.
+        /// </summary>
+        public void AddControl(TextBox ctrl, bool AllowNegative, bool AllowDecimal)
+        {
+            Form form = GetForm(ctrl) as Form;
+            if (form != null) form.KeyPreview = true;
+            ctrl.KeyPress += new KeyPressEventHandler(ctrl_KeyPress);
+            m_bAllowNegative = AllowNegative;
+            m_bAllowDecimal = AllowDecimal;
         }
         #endregion
     }
